When colors are turned into gray/alpha output, red, green and blue all count equally. Pure red, pure green and pure blue therefore become the same gray, and text or shapes that differ only in hue disappear into each other. Let whoever creates the gray/alpha writer ask for a conversion that follows perceived brightness, so green comes out lighter than red and red lighter than blue. Solid colors and spans of individually colored pixels must agree under either choice. Neutral grays, white, black and alpha must come out as they do now, and existing callers must keep today's plain average without changing anything.

The class turns color into gray in two places. JoinBuilder takes one packed color, pulls out the channels and computes (R + G + B) / 3 before putting alpha in the high byte. AddOutline does the same sum for every element of a span and writes the result into the scratch buffer beside the alpha. Both are a flat average, and neither offers a way to ask for anything else.

The flat average is cheap and predictable, but it throws away the difference between hues. Opaque green, 0xFF00FF00, gives (0 + 255 + 0) / 3 = 85. Opaque red gives 85 and opaque blue gives 85 as well. Red lettering on a green panel is thus gray 85 on gray 85, which is nothing at all. An eye sees green as much brighter than blue, so a weighting by perceived brightness is the usual remedy, and that is the missing option here.

I want this to be a choice and not a replacement. Anyone who renders to gray today gets the average, and probably has output that depends on it, so the present one-argument constructor has to go on meaning the average. A second constructor that also takes the conversion is enough: the old one forwards to it with Average. A settable property would be the other obvious shape, but JoinBuilder returns a converted value that a caller may well hold on to while spans are still being drawn. If the mode could change in between, one surface would mix two scales. Fixing it at construction in a readonly field rules that out for a given instance.

For the choice itself I prefer a small nested enum to a bool. A bare true at a construction site says nothing about what is being asked for, while GrayConversion.Luminance reads on its own. Nesting it in MenuItemDesigner keeps the name from meeting anything else in the namespace. A value outside the two defined ones falls through to the average, which is the harmless outcome.

The weights are 77, 151 and 28 in 256ths, close to the familiar 0.30, 0.59 and 0.11. Integers with a shift keep the per-pixel work in AddOutline light and avoid floating-point rounding. What matters is that they add up to exactly 256. White gives 255 * 256 >> 8 = 255, and any neutral gray v gives v back, so 128 stays 128 in both modes. The highest possible result is 255, so the cast to byte never cuts anything off.

With those weights opaque green becomes 255 * 151 = 38505, shifted down to 150, red becomes 76 and blue becomes 27. For green, JoinBuilder returns (255 << 8) | 85 = 65365 under the average and 65430 under the luminance choice. The alpha byte is 255 either way, because only the gray half is computed differently. Yellow moves from 170 to 227, so it sits near white, as one expects of yellow.

The two formulas should live in one helper that both methods call. If each method carried its own branch, a later adjustment to one could leave a solid fill and a span pixel of the same color with different grays, and the seam would show where they meet. GetGrayLevel takes the three channel bytes and returns the gray byte, and its average branch is the same integer division as now, so the default results stay identical down to the truncation. The cost is one field comparison per pixel, which I accept for having a single definition.

I also considered whether the incoming colors might already be multiplied by alpha. It does not matter for this choice: both formulas are weighted means with non-negative weights, so the gray never exceeds the largest channel, and a color that was valid against its alpha stays valid. LoadRegistry and ReduceMemory pass existing bytes through, so they have no color to convert and need no change. The description at the top of the file should mention the conversion, since it already sums up what AddOutline does to its input.

Tests should pin the default first: the one-argument constructor still gives 85 for each pure primary. Under the luminance choice they should expect 76, 150 and 27 for red, green and blue, with 0, 128 and 255 neutral inputs unchanged. One more case should send the same color through JoinBuilder and through AddOutline in each mode and compare the gray bytes, with an alpha such as 0x80 to show that alpha is untouched. Whichever code constructs the writer still has to opt in before any output looks different, and where that choice belongs remains to be checked.

@@ -3,7 +3,8 @@
  * destination offset is ((y - Bounds.Y1) * Width + (x - Bounds.X1)) * 2, passed to
  * managerCache.AttachFile. AddOutline turns ints into gray/alpha pairs in a scratch buffer read
  * from its start. LoadRegistry and ReduceMemory pass existing byte data through, and ReduceMemory
- * uses either a mask row or a row of 0xff.
+ * uses either a mask row or a row of 0xff. JoinBuilder and AddOutline reduce color to gray with
+ * the conversion chosen at construction: the plain channel average or a luminance weighting.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -13,7 +14,30 @@
 		PdfByteRenderingSurface dataSet;
 		byte[] mode;
 		const int count = 16384;
-		internal MenuItemDesigner(PdfByteRenderingSurface dataSet) {
+
+		// How a color is reduced to a single gray level.
+		internal enum GrayConversion {
+			// All three channels count equally.
+			Average,
+			// Channels are weighted by perceived brightness, so different hues stay apart.
+			Luminance
+		}
+
+		// Luminance weights in 256ths. They add up to exactly 256, so neutral grays, black and
+		// white keep their value and the result always fits in a byte.
+		const int redWeight = 77;
+		const int greenWeight = 151;
+		const int blueWeight = 28;
+
+		// Fixed for the lifetime of the instance, so that values returned by JoinBuilder and
+		// pixels written by AddOutline are always on the same scale.
+		readonly GrayConversion grayConversion;
+
+		internal MenuItemDesigner(PdfByteRenderingSurface dataSet)
+			: this(dataSet, GrayConversion.Average) {
+		}
+		internal MenuItemDesigner(PdfByteRenderingSurface dataSet, GrayConversion grayConversion) {
+			this.grayConversion = grayConversion;
 			this.dataSet = dataSet;
             mode = new byte[count * 2];
 		}
@@ -25,7 +49,7 @@
 			byte R = (byte)((dataSet & 0x00ff0000) >> 16);
 			byte G = (byte)((dataSet & 0x0000ff00) >> 8);
 			byte B = (byte)((dataSet & 0x000000ff));
-			byte Gray = (byte)((R + G + B) / 3);
+			byte Gray = GetGrayLevel(R, G, B);
 			return (Alpha << 8) | Gray;
 		}
 		internal override void LoadRegistry(ViewOptions dataSet) {
@@ -44,6 +68,14 @@
 					position.lineList);
 			}
 		}
+		// Single definition of the color to gray step, shared by JoinBuilder and AddOutline so
+		// that a solid color and a span pixel of the same color get the same gray.
+		byte GetGrayLevel(byte red, byte green, byte blue) {
+			if (grayConversion == GrayConversion.Luminance) {
+				return (byte)((red * redWeight + green * greenWeight + blue * blueWeight) >> 8);
+			}
+			return (byte)((red + green + blue) / 3);
+		}
 		internal override void AddOutline(int dataSet, int keywordsList, int lineList, int[] valuesHandle, int previousQuery, byte[] managerCache, int outputDisposed) {
 			byte r, g, b, a;
 			for (int i = 0; i < lineList; i++) {
@@ -51,7 +83,7 @@
 				r = (byte)((valuesHandle[previousQuery + i] >> 16) & 255);
 				g = (byte)((valuesHandle[previousQuery + i] >> 8) & 255);
 				b = (byte)((valuesHandle[previousQuery + i]) & 255);
-				this.mode[2 * i] = (byte)((r + g + b) / 3);
+				this.mode[2 * i] = GetGrayLevel(r, g, b);
 				this.mode[(2 * i) + 1] = a;
 			}
 			this.managerCache.AttachFile(this.dataSet.Bitmap, (((keywordsList - this.dataSet.Bounds.Y1) * this.dataSet.Width + (dataSet - this.dataSet.Bounds.X1)) * 2), lineList, this.mode, 0, managerCache, outputDisposed);
